When a step ends, every step in its linked list starts at the same moment. Menu rows or reward icons that should appear one after another therefore need hand-tuned delays on each one, and these go wrong when the list is reordered or extended. I want an optional interval on the step, so that its listed steps start one by one in list order. Left at zero, everything must start together as it does now. Finishing the step early must still bring all listed steps to their end, and none may start afterwards.

NextAction ends with a loop over nextObjectList that calls Excute on every non-null entry in one pass. The fixed slots before it, nextObject2 among them, are started in the same call. So everything linked to a step begins in the same frame, and the only thing that can spread the entries out is whatever delayTime each of them carries.

That makes a cascade awkward. The spacing is a property of the list, yet it has to be written into the members as 0, 0.1, 0.2 and so on. Inserting an entry in the middle means retyping every later value, and a list filled at runtime has to compute the values in code. The natural place for the number is the step that owns the list, so I add a public float nextInterval beside nextObjectList, where it can be set in the inspector.

Zero has to mean the present behaviour, because existing scenes and prefabs will load the new field with its default. I treat negative values the same way, since the test is nextInterval > 0. The fixed slots keep starting at once: they are separate named links rather than an ordered sequence, and the first listed step still starts alongside them.

One way would be to keep the loop and hand each entry a growing delay through Excute. I don't want that. The header describes delayTime as the step's own wait before Action, and passing a delay probably replaces it, which would lose a value the designer set. It would also start every entry's schedule up front, leaving the owner no single thing to cancel.

InvokeRepeating is the other candidate. It holds a steady beat, but it needs an explicit stop at the end of the list, and an empty entry would use up a beat and show as a gap. A method that starts one entry and then schedules itself with Invoke fits the string-based scheduling this class already relies on, and it can pass over empty entries without waiting.

So NextAction sets iNextIndex to 0, cancels any leftover scheduled start and calls ExcuteNextInList. That method walks forward from iNextIndex, skips nulls and calls Excute on the next real entry. If the interval is positive and entries remain, it schedules itself and returns; otherwise the while loop carries on. With a zero interval the loop never returns early, so all entries start in one call and in the same order as before.

Take a step with delayTime 0 and time 0.2, whose list holds three steps with no delay of their own. Today all three are started at 0.2 s. With nextInterval at 0.1 they are started at about 0.2, 0.3 and 0.4 s; with nextInterval at 0 they all start at 0.2 s as now. If the middle entry is null, the other two start at about 0.2 and 0.3 s. The times are approximate because each wait is counted from the frame in which the previous start ran. An entry's own delayTime still applies on top of its turn.

Finish is the part that would break if left alone. Its forcing work sits under if (!bFinish), and bFinish is set by DealCallBack, which NextAction runs before it reaches the list. During a cascade the owner is therefore already finished and that guarded block is skipped, although the linked steps are still finished. In the example, calling Finish at 0.25 s would bring all three steps to their end, and the pending start would then replay the second at 0.3 s and the third at 0.4 s. Cancelling ExcuteNextInList by name at the top of Finish, ahead of the guard, prevents this. Cancelling by name also leaves alone any other schedule on an already finished step, so a replay in progress is treated as it is today.

A replay can also overlap a cascade: a second NextAction may arrive while entries from the first are still waiting. Without the cancel in NextAction, two scheduled chains would share one index and entries would come out at uneven intervals. Restarting from the first entry with a single pending start is the simplest rule, and since the new pass covers the whole list, no entry is lost.

The list can also change during a cascade. I read it live rather than copying it, so an entry appended while others are still waiting takes its turn at the end. Removal needs care: if DelNextObject takes out an entry that has already started, the later ones shift down and the stored index would skip one. I look up the position, remove at that position and step iNextIndex back when the position lies before it. IndexOf finds the same first match that Remove would take, so what gets removed is unchanged.

The subclasses for moving, showing and typewriter text override init, Action and dealFinish, and in one case DealPreAction, but not NextAction, so they all gain the option without being touched. I make ExcuteNextInList protected, which matches the other methods scheduled by name. The header comment says that every linked step is started, so it has to mention the one-by-one case.

Tests should pin down the zero interval first: all entries started in one call, in list order. Then a positive interval with three entries, the same with a null in the middle, and a Finish between the first and second starts, after which no further Action may run on any entry. A second NextAction during a cascade should produce one fresh pass. Removing an already started entry while two are waiting should still let both of them start, though DelNextObject is private, so that case needs reflection or a small test hook.

@@ -1,8 +1,9 @@
 /*
  * Plays one UI animation step and chains follow-up steps. Awake runs init once, which hides the
  * object and may start it. Excute schedules the subclass's Action after delayTime, and NextAction
- * after delayTime plus time; NextAction fires the callback and starts every linked step. Finish
- * instead jumps the step to its end and finishes the linked steps too.
+ * after delayTime plus time; NextAction fires the callback and starts every linked step, those in
+ * nextObjectList one by one when nextInterval is set. Finish instead jumps the step to its end and
+ * finishes the linked steps too, whether or not their turn has come.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	public MyUIActionBase nextObject2;
 	public List<MyUIActionBase> nextObjectList;
 
+	/// <summary>
+	/// Seconds between the starts of neighbouring steps in nextObjectList. Zero or less starts them
+	/// all together. nextObject, nextObject1 and nextObject2 always start at once.
+	/// </summary>
+	public float nextInterval;
+
 	public delegate void MyUIActionCallBack();
 	public MyUIActionCallBack callBack;
 
@@ -46,6 +53,13 @@
 	/// the linked steps.
 	/// </summary>
 	protected bool bFinish;
+
+	/// <summary>
+	/// Position in nextObjectList of the next step to start; only meaningful while NextAction or a
+	/// scheduled ExcuteNextInList is working through the list.
+	/// </summary>
+	protected int iNextIndex;
+
 	//默认的播放事件
 	protected float fDefaultTime = 0.2f;
 
@@ -111,6 +125,9 @@
 
 	public void Finish()
 	{
+		// bFinish is already true while the listed steps are being started one by one, so the
+		// waiting starts are dropped here; otherwise they would replay steps finished below.
+		CancelInvoke("ExcuteNextInList");
 		if (!bFinish)
 		{
 			gameObject.SetActive(true);
@@ -189,12 +206,29 @@
 			nextObject1.Excute();
 		if (nextObject2 != null)
 			nextObject2.Excute();
-		if (nextObjectList != null)
-		{
-			for (int i = 0; i < nextObjectList.Count; i++)
-			{
-				if (nextObjectList[i] != null)
-					nextObjectList[i].Excute();
+		// A replay may get here while the previous pass is still waiting; start over with one pass.
+		CancelInvoke("ExcuteNextInList");
+		iNextIndex = 0;
+		ExcuteNextInList();
+	}
+
+	/// <summary>
+	/// Starts the steps of nextObjectList from iNextIndex on. With a positive nextInterval it starts
+	/// one step and schedules itself for the rest. Empty entries are skipped without waiting.
+	/// </summary>
+	protected void ExcuteNextInList()
+	{
+		while (nextObjectList != null && iNextIndex < nextObjectList.Count)
+		{
+			MyUIActionBase ob = nextObjectList[iNextIndex];
+			iNextIndex++;
+			if (ob == null)
+				continue;
+			ob.Excute();
+			if (nextInterval > 0 && iNextIndex < nextObjectList.Count)
+			{
+				Invoke("ExcuteNextInList", nextInterval);
+				return;
 			}
 		}
 	}
@@ -231,7 +265,13 @@
 		}
 		if (nextObjectList.Contains(ob))
 		{
-			nextObjectList.Remove(ob);
+			int index = nextObjectList.IndexOf(ob);
+			nextObjectList.RemoveAt(index);
+			// The later steps moved down by one, so a pass in progress must not skip the next one.
+			if (index < iNextIndex)
+			{
+				iNextIndex--;
+			}
 		}
 		else
 		{
